An offline edit of a seeking post that fills in only some fields always resets the rest in the local copy: text goes null, category becomes GENERAL, status OPEN, and all images vanish. This happens even when UseEmptyFields is false. With it false, fields left null should keep their local values, so users don't see content disappear from a post. With it true, nothing should change.

The local write treats every null in the request as an instruction. Text is assigned as it stands, TradingCategory and TradingStatus go through a fallback to GENERAL and OPEN, and ImagesList is cleared before the placeholders are even looked at. UseEmptyFields plays no part in any of this. The request already has a way to say whether empty fields count, but the offline copy ignores it and always behaves as if the answer were yes.

Take a post with a text, a category other than GENERAL and two images, and a request that sets only Text to "Suche, geändert" with UseEmptyFields false. Today the local post gets the new text, but its category becomes GENERAL, its status OPEN and its image list empty. With the new condition the text changes and the category, status and both images stay. The same request with UseEmptyFields true gives today's result in both cases, which matters because true is the initial value and existing callers probably rely on it.

I could drop the fallbacks and always keep the old value for a null. That would be shorter, but it would change what every request with the default flag does locally, and a user who clears a field on purpose would still see the old content. Tying the behaviour to UseEmptyFields keeps the default untouched and gives the flag a local meaning that matches its name. The server probably reads a missing flag as false and leaves null fields alone; that still has to be checked against the backend.

Only null counts as left out. An empty placeholder list is a value the caller has supplied, so it still removes all images whatever the flag says, and an empty string still empties the text. For images it is enough to make the clearing conditional: the block that puts images back already requires a non-null, non-empty list, so when the clearing is skipped for a null list, nothing is added twice. LastModified is set in every case, because the post has been edited either way. The comments about the fallback, the null list and UseEmptyFields not being applied locally would become untrue, so they have to follow.

A test should pin down four cases on a stored post: a text-only request with the flag false keeps category, status and images; a status-only request with the flag false keeps the text; an empty placeholder list with the flag false removes the images; and a text-only request with the default flag still resets the rest. One thing I leave alone is that false is omitted from the JSON while the property starts as true, so a request read back from JSON would come out as true. Changing that would touch the wire format, and the local write probably runs on the original object anyway, before any such round trip.

@@ -69,7 +69,9 @@
 
         /// <summary>
         /// Starts as true and is not set by the constructor. With EmitDefaultValue false, a value
-        /// of false is left out of the JSON, while true is written.
+        /// of false is left out of the JSON, while true is written. In CreateOfflineDataAsync, true
+        /// lets null fields reset the locally stored post, while false keeps the local values of
+        /// those fields.
         /// </summary>
         [DataMember(Name = "useEmptyFields", EmitDefaultValue = false)]
         public bool UseEmptyFields { get; set; } = true;
@@ -337,19 +339,34 @@
             var post = realm.Find<ClientPost>(this.PostId);
             realm.Write(() =>
             {
-                post.Seeking.Text = Text;
+                // A null field resets its local value only if UseEmptyFields is set. Otherwise the
+                // locally stored value is kept.
+                if (Text != null || UseEmptyFields)
+                {
+                    post.Seeking.Text = Text;
+                }
                 post.Seeking.LastModified = DateTimeUtils.toUtcMillis(DateTime.Now);
-                // A missing category or status falls back to GENERAL or OPEN here, whereas in the
-                // request sent to the server null fields are simply left out.
-                post.Seeking.TradingCategoryEnumValue = TradingCategory ?? DorfFunkShared.Shared.Service.Model.TradingCategoryEnum.GENERAL;
-                post.Seeking.TradingStatusEnumValue = this.TradingStatus ?? DorfFunkShared.Shared.Service.Model.TradingStatusEnum.OPEN;
+                // When reset, a missing category or status falls back to GENERAL or OPEN here,
+                // whereas in the request sent to the server null fields are simply left out.
+                if (TradingCategory != null || UseEmptyFields)
+                {
+                    post.Seeking.TradingCategoryEnumValue = TradingCategory ?? DorfFunkShared.Shared.Service.Model.TradingCategoryEnum.GENERAL;
+                }
+                if (TradingStatus != null || UseEmptyFields)
+                {
+                    post.Seeking.TradingStatusEnumValue = this.TradingStatus ?? DorfFunkShared.Shared.Service.Model.TradingStatusEnum.OPEN;
+                }
                 // Copies the current images before the stored list is cleared, because the loop
                 // below reads them after it is emptied.
                 var oldImages = new List<MediaItem>(post.ImagesList);
-                post.ImagesList.Clear();
+                if (MediaItemPlaceHolders != null || UseEmptyFields)
+                {
+                    post.ImagesList.Clear();
+                }
                 // Puts back only those images whose Id equals the MediaItemId of some placeholder,
-                // keeping their old order. With a null or empty placeholder list, the post ends up
-                // with no images, and no new images are added here.
+                // keeping their old order. With an empty placeholder list, or a null one while
+                // UseEmptyFields is set, the post ends up with no images. No new images are added
+                // here.
                 if (MediaItemPlaceHolders != null && MediaItemPlaceHolders.Count > 0)
                 {
                     foreach (var mediaItem in oldImages)
@@ -368,8 +385,7 @@
             // Refreshes this Realm instance before listeners are told that the post changed.
             realm.Refresh();
             // Notifies listeners under the possibly resolved PostId, which is also put in the
-            // returned confirmation. Date, UseEmptyFields and the document placeholders are not
-            // applied locally.
+            // returned confirmation. Date and the document placeholders are not applied locally.
             PostService.Instance.TriggerClientPostRetrieved(this.PostId);
             return new ClientPostChangeConfirmation(this.PostId);
         }
